Deleting a budget item and choosing an account for an item both carry their own full copy of the same error handling. Inside each copy, the "Nenhum item selecionado!" message is written twice, once per index exception type. Anyone who changes how a missing selection is reported has to find four identical spots, and missing one would make the two commands disagree. We want that handling stated once and used by both commands. Nothing should change for the user: same messages, same handling of other errors, same cursor reset, same public methods.

ExcluiItem and SelecionaConta both take a row index and act on the row it points to. Each opens its own try block, and each answers IndexOutOfRangeException and ArgumentOutOfRangeException in separate handlers that show the same text, "Nenhum item selecionado!". In ExcluiItem those are followed by a general handler that passes the exception to view.showMessage and a finally block that calls view.showDefaultCursor. So one rule, that a bad index means nothing is selected, is spelled out four times across two methods.

The cause is that the rule belongs to working on a selected row, yet it has no place of its own. The real work of ExcluiItem is two RemoveAt calls plus the check its comment describes for the totals row, and the error handling after that is longer than the work. A change to the wording, or to which exceptions count as a missing selection, has to be repeated by hand, and nothing would flag a forgotten copy.

I want one private method, executaNoItem, that takes an Action, runs it inside the try and owns the handlers. ExcluiItem and SelecionaConta then each become a single call with their present body as the lambda. The handlers at the end of SelecionaConta can serve as the tail of the new method, so they need not be written again. Its general handler and finally block should be the same as the ones in ExcluiItem; that is the one thing to check closely when joining the two, because ExcluiItem will depend on them from then on.

A smaller option is a helper that only picks the message for an exception and is called from each catch. That would remove the repeated text but leave both methods with their own try, catch and finally, so the structure would still exist twice. Going the other way and routing every command of the view model through the same method is wrong too: a command that does not start from a selected row should not tell the user that no item is selected when an index error comes from somewhere else. That is why the name and the comment tie the method to item actions.

Inside the new method the two index handlers collapse into one with an exception filter that accepts either type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so both have to be named. Catching their common base, SystemException, would be too wide, since it would also report a null reference or an invalid cast as a missing selection. Because the filter comes before the general handler, any other exception falls through to that handler just as it does now.

Take ExcluiItem with an index of -1, which is probably what the delete button passes from grid.SelectedIndex() when no row is chosen. Today apropriacao.Itens.RemoveAt(-1) throws, most likely ArgumentOutOfRangeException, the second handler shows "Nenhum item selecionado!", and the finally block resets the cursor. Afterwards the same call throws inside the lambda, the filter matches, and the same text appears. Since the DTO list is the first to be touched, Itens.RemoveAt is not reached in either case and the two lists stay matched. With a valid index such as 0 on an item row, both RemoveAt calls run and no message is shown, before and after.

Early returns deserve a look, because both bodies use return, for example when the totals row is involved or the account picker yields nothing. Inside a lambda, return leaves only the lambda, but each method has nothing after the call, so the effect is the same. The reset in the finally block still runs, as it does today when return leaves a try block. The index parameter is simply captured and never reassigned.

The public signatures stay as they are, so the view's button and double-click handlers keep compiling. Tests should pin down that both commands, given an index outside the list, show "Nenhum item selecionado!" exactly once and reset the cursor, that a different exception, such as one thrown by the account picker, reaches view.showMessage as the exception itself, and that deleting a valid row removes the same position from both lists.

@@ -94,7 +94,7 @@
 
         public void ExcluiItem(int indice)
         {
-            try
+            executaNoItem(() =>
             {
                 // The last row is the totals row and has no DTO item behind it, so it cannot be
                 // deleted. Removing the same index from both lists keeps them matched.
@@ -103,28 +103,12 @@
 
                 apropriacao.Itens.RemoveAt(indice);
                 Itens.RemoveAt(indice);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                view.showMessage("Nenhum item selecionado!");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                view.showMessage("Nenhum item selecionado!");
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+            });
         }
 
         public void SelecionaConta(int indice)
         {
-            try
+            executaNoItem(() =>
             {
                 var item = Itens[indice];
 
@@ -138,12 +122,21 @@
 
                 // Setting IdConta through ItemVM also looks up and stores the account name.
                 item.IdConta = contaDoBudget.Id;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                view.showMessage("Nenhum item selecionado!");
-            }
-            catch (ArgumentOutOfRangeException)
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that works on a selected row. An index outside the list means that no
+        /// row is selected, so both index exceptions show the same message; any other error is
+        /// shown as it is. The default cursor is restored in every case, early returns included.
+        /// </summary>
+        private void executaNoItem(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
             {
                 view.showMessage("Nenhum item selecionado!");
             }
